Every folder with a non-empty relative chain becomes a document-folder packet whenever document folders are included. It is all or nothing, so a migration cannot leave out areas such as an archive or a recycle folder.

Let whoever configures the extraction give a list of folder names to leave out. A folder should be skipped when any name in its relative chain is on the list, so that whole branches go together. Matching should ignore letter case and surrounding spaces, and blank entries should have no effect. With no list given, the output must stay exactly as it is today.

Today the agent makes two decisions about a folder. If `Parents` comes back empty it stops, and after that `Include_DocumentFolder.IsEnabled()` decides for all folders alike. Nothing between those two looks at which folder it is dealing with. Someone who wants everything except an archive branch can therefore only take all of it or none of it, and has to clean up on the receiving side.

The information needed for a finer choice is already at hand. `GetRelativePath` hands back `Parents`, and the names in it are what `FolderNames.JoinFolderName` turns into the relative path. If I test those same names against a list, a folder is judged by the path it would be given. A match high in the chain then takes out everything beneath it, with no extra lookup in the cache.

One alternative is to filter in `GetItemsAsync`, which simply returns `Cache`. At that point only single records pass by, so a subfolder of an excluded folder would slip through unless I resolved its chain there as well, and that would repeat work that `ConvertItemAsync` already does. Another is to match against the joined path, but that ties the setting to whatever separator `JoinFolderName` uses, and a plain substring test would catch names that merely contain the word. Comparing whole names, one level at a time, avoids both.

The setting is an optional init property, `Excluded_Folder_Names`, next to the two required ones. I leave it without `required` on purpose: code that builds the agent today must keep compiling, and it should get an empty list without asking. The list goes into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which is why `using System;` is needed. Entries are trimmed and blank ones dropped when the value is set, so a stray empty entry cannot match a folder whose name is blank.

Take a folder whose relative names are Correspondence, Archive and 2019. Under the present lines it gets past the empty check and yields a packet when the switch is on. With " archive " on the list, the entry is stored as "archive", the second name matches, and the iterator ends before any packet is built. A folder with the names Correspondence and Archived still yields its packet, because "Archived" is a different whole name. With no list, `IsExcluded` returns false at once and both folders come out as they do now.

The reference entry deserves some care. It is kept apart from `Parents` and only supplies the packet's parent link, so I do not test its name. A folder filed under a reference that happens to be called Archive is not dropped for that reason. That seems right to me, since the setting speaks of folder names and the reference is not part of the relative path.

In `ConvertItemAsync` I keep the name projection in a local, `Names`, and use it for both the exclusion test and the join. It is the same `Select` expression as before, so `JoinFolderName` receives the same kind of sequence with the same values. Trimming happens only inside the comparison, so the relative path of a folder that is kept still carries its names untouched. The helper takes `string?` elements and passes over a null name, so a record without a name cannot break the test. The opening comment lists the reasons for skipping a folder, so it has to mention this one too.

Two things lie outside this class and still have to be checked. Whatever assembles the agents has to pass the list in before a user can benefit, and until then the behaviour is unchanged. Documents filed in an excluded folder are probably extracted by another agent, and they may then point at a folder for which no packet exists. I would not try to solve that here, but whoever turns the setting on should know about it.

Tests should pin down the default first: with no list, the same packets appear as before. Next, an excluded name in the middle of a chain must remove the folders below it, and an excluded name at the end of a chain must remove that folder itself, which presumes that the chain includes the folder's own name, as it probably does. Further cases are a difference in case and spacing, a longer name that merely starts with an excluded one, a list of only blank entries, and a reference whose name is on the list while its folders are not.

@@ -2,12 +2,13 @@
  * Turns each cached folder record into at most one document-folder packet. Items are enumerated
  * straight from the folder cache, and the same cache is used to resolve each folder's ancestor
  * chain. That chain is split into the folder names below a reference entry and the reference
- * itself. Folders whose relative chain comes back empty are skipped, and the include switch
- * decides whether a packet is emitted at all.
+ * itself. Folders whose relative chain comes back empty are skipped, as are folders whose chain
+ * holds an excluded name, and the include switch decides whether a packet is emitted at all.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -25,6 +26,22 @@
 
     public required FolderApiCache Cache { protected get; init; }
 
+    private readonly HashSet<string> ExcludedNames = new(StringComparer.OrdinalIgnoreCase);
+
+    // Names of folders to leave out, together with everything beneath them. Whole names are
+    // compared, ignoring case and surrounding spaces. Blank entries are dropped so that they
+    // never match a folder with a blank name. Nothing is left out by default.
+    public IReadOnlyCollection<string> Excluded_Folder_Names
+    {
+        protected get => ExcludedNames;
+        init => ExcludedNames = new(
+            value
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()),
+            StringComparer.OrdinalIgnoreCase
+        );
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(FolderJson Input, QueryExtractorInputContext InputContext, CachedApiClient ApiClient)
     {
         string Path = $"{Input.Id}";
@@ -33,13 +50,19 @@
         if (Parents.IsEmpty())
             yield break;
 
+        // The same names decide on exclusion and make up the relative path, so a folder is
+        // judged by exactly the path it would be given.
+        var Names = Parents.Select(x => x.Name);
+        if (IsExcluded(Names))
+            yield break;
+
         if (Include_DocumentFolder.IsEnabled())
         {
             (var AssociatedForeignType, var AssociatedForeignId) = GetParent(Reference!);
 
             // Only the names in Parents feed the relative path, while the reference entry supplies
             // the packet's parent link instead.
-            string Folder = FolderNames.JoinFolderName(Parents.Select(x => x.Name));
+            string Folder = FolderNames.JoinFolderName(Names);
 
             Input.Created_At_WithExternal();
             Input.Updated_At_WithExternal();
@@ -77,6 +100,22 @@
         }
     }
 
+    // One excluded name anywhere in the relative chain is enough, which is what takes out the
+    // subfolders of an excluded folder. The reference entry is not part of these names.
+    private bool IsExcluded(IEnumerable<string?> Names)
+    {
+        if (ExcludedNames.Count == 0)
+            return false;
+
+        foreach (var Name in Names)
+        {
+            if (Name is not null && ExcludedNames.Contains(Name.Trim()))
+                return true;
+        }
+
+        return false;
+    }
+
     protected override IAsyncEnumerable<FolderJson> GetItemsAsync(CancellationToken Token)
     {
         return Cache;
